Each floor picks its decoration with an even chance among the allowed children, so a rare or showy decoration turns up as often as a plain one. A designer cannot make some decorations more or less common without duplicating children in the scene. We want each floor to accept optional per-decoration weights, set in the inspector, so some decorations show up more often than others. Floors with no weights set must pick exactly as they do today. The guarantee that a decoration is always shown when the floor has any must hold.

Today `ShowRandomDecorations` hides every child of `decoration` and collects the indexes that are not in `restrictedIndexes`. If any are left, it takes `allowedDecorations[Random.Range(0, allowedDecorations.Count)]`. Otherwise it falls back to `Random.Range(0, decoration.childCount)`. Both branches are uniform, and nothing on the level can shift the odds. The level manager calls this for every floor it sets up or recycles and feeds the returned indexes back as the restricted list, so this one line decides how often each decoration appears.

I want a serialized `List<float>` on the level holding one weight per child index. It should be public like `powerups`, so it shows in the inspector. An empty list means "no weighting" and keeps the old uniform pick. I will not reshape the method signature. The level manager and the tests call it with a single `List<int>`, and that call has to keep compiling and keep its meaning.

The cleanest shape is to turn the two branches into a single candidate list. When nothing is allowed, I fill `allowedDecorations` with every index from 0 to childCount - 1. Then one private picker chooses from the candidates. That list is built locally in the method and is not shared, so filling it in place is harmless.

The fallback stays exactly equivalent. Before, it returned `Random.Range(0, decoration.childCount)`. Now it returns `candidates[Random.Range(0, candidates.Count)]`, and `candidates[i] == i` with the same count, so it uses the same random call and gets the same result.

Inside the picker, the uniform path stays literally the same call when the weights list is null or empty. That means an unweighted level consumes the random stream exactly as before, and existing scenes behave identically. When weights are present, I sum the weights of the candidates only. Restricted children must not take up probability mass.

I need a few lookup rules for the weights. An index past the end of the list counts as 1, so a designer can weight only the first few children and leave the rest at normal odds. A negative weight counts as 0 through `Mathf.Max`. If the candidate weights sum to 0 or less, I fall back to the uniform pick. I choose that over returning -1 because the doc comment promises a shown child whenever there are children, and the caller adds the result straight to its buffer. I considered letting a zero weight ban a child outright, but restriction already exists for that, and breaking the "always show one" contract would be worse.

For the weighted roll I use `Random.Range(0f, total)`. The float overload includes its upper bound, so the roll can equal `total` exactly. Accumulated float error can also leave the roll just past the last bucket. I walk the candidates, skip those with zero weight, and return when `roll < weight`, otherwise subtracting that weight. I also remember the last candidate that had a positive weight and return it if the loop runs out. That covers the inclusive bound, and a zero-weight child can never win through that edge.

Here is an example with three children, `restrictedIndexes` = [0] and weights [1, 3, 1]. Under the present lines the candidates are [1, 2] and each is picked with chance 1/2. Under the new lines the total is 4. A roll below 3 gives 1, and a roll from 3 up to 4 gives 2, so the chances are 3/4 and 1/4.

A second example has the same children with every index restricted and weights [0, 0, 5]. Today the result is uniform over 0 to 2. With the new lines the candidates become [0, 1, 2], the total is 5, and any roll, including exactly 5, returns 2. With weights [0, 0, 0] the total is 0, so the pick is uniform over 0 to 2, as before.

The doc comment on `ShowRandomDecorations` needs to mention the weighting and the all-zero rule, and the new field gets its own summary explaining the defaults. Nothing else in the class depends on how the index is chosen. `SwitchDecorations` finds the shown child by `activeSelf`, which is unaffected.

Tests should pin down several things. An empty weights list still returns an index in range when everything is restricted, which the existing range assertion already exercises. A child with weight 0 is never returned while another candidate has a positive weight. A restricted child is never returned even if it carries a large weight, as long as some child is unrestricted. All-zero weights still return a valid index rather than -1.

@@ -9,6 +9,11 @@
    public EnemyController enemyController;
    public Transform decoration;
    public List<GameObject> powerups = new List<GameObject>();
+   /// <summary>
+   /// Optional relative weights for the decoration children, by child index. Leave empty for an
+   /// even pick. Missing entries count as 1, negative ones as 0.
+   /// </summary>
+   public List<float> decorationWeights = new List<float>();
    private List<Transform> switchedDcorations = new List<Transform>();
    private bool isSwitched = false;
    public int id = -1;
@@ -40,8 +45,9 @@
 
    /// <summary>
    /// Hides every decoration and shows one random child whose index is not in restrictedIndexes. If
-   /// all are restricted, any child may be picked. Returns the shown index, or -1 when there are no
-   /// children.
+   /// all are restricted, any child may be picked. When decorationWeights is filled, the pick among
+   /// the candidates follows those weights; if every candidate weighs 0 the pick is even. Returns the
+   /// shown index, or -1 when there are no children.
    /// </summary>
    public int ShowRandomDecorations(List<int> restrictedIndexes) {
       List<int> allowedDecorations = new List<int>();
@@ -56,10 +62,45 @@
       
       int index = -1;
       if (decoration.childCount > 0) {
-         index = allowedDecorations.Count > 0 ? allowedDecorations[Random.Range(0, allowedDecorations.Count)] : Random.Range(0, decoration.childCount);
+         List<int> candidates = allowedDecorations;
+         if (candidates.Count == 0) {
+            for (int i = 0; i < decoration.childCount; i++) {
+               candidates.Add(i);
+            }
+         }
+         index = PickDecoration(candidates);
          decoration.GetChild(index).gameObject.SetActive(true);
       }
       return index;
+   }
+
+   private int PickDecoration(List<int> candidates) {
+      float total = 0f;
+      if (decorationWeights != null && decorationWeights.Count > 0) {
+         for (int i = 0; i < candidates.Count; i++) {
+            total += GetDecorationWeight(candidates[i]);
+         }
+      }
+      if (total <= 0f) {
+         return candidates[Random.Range(0, candidates.Count)];
+      }
+
+      // Random.Range with floats may return total itself, so fall back to the last candidate that
+      // has any weight.
+      float roll = Random.Range(0f, total);
+      int lastWeighted = candidates[0];
+      for (int i = 0; i < candidates.Count; i++) {
+         float weight = GetDecorationWeight(candidates[i]);
+         if (weight <= 0f) {
+            continue;
+         }
+         lastWeighted = candidates[i];
+         if (roll < weight) {
+            return candidates[i];
+         }
+         roll -= weight;
+      }
+      return lastWeighted;
    }
 
    public bool IsSwitched() {
@@ -121,4 +162,11 @@
       Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(Singleton<GameSettings>.Instance.xMaxPowerUpViewport, this.transform.position.y, this.transform.position.z));
       return Random.Range(min.x, max.x);
    }
+
+   private float GetDecorationWeight(int index) {
+      if (index >= decorationWeights.Count) {
+         return 1f;
+      }
+      return Mathf.Max(0f, decorationWeights[index]);
+   }
 }
